The auto-recover prompt offers only the raw date and time of the saved copy. After a crash the user has to work out how much work lies between that moment and now, which is exactly what the choice depends on. The screen model should also offer the age of the saved copy in words, such as minutes, hours or days ago, brought up to date when the prompt is activated. It must be right for both UTC and local times, and stay sensible when the time is missing or ahead of the clock. Existing properties and dialog results stay as they are.

The screen model takes a saved time in its constructor and exposes it as SavedTime, and that is all it says about when the copy was made. A view bound to it can show a date and a clock time, but the question the user is answering is how stale the copy is. That subtraction is left to someone who has just lost a session, and it gets harder when the value is in UTC, because then the digits on screen do not match the wall clock.

I want a second, read-only piece of display data next to SavedTime: a short English phrase for the age. I call it SavedAge and give it the same shape as the other display properties, with a private setter that skips equal values and raises a change notification. A view can then bind to it like the rest. Markup that wants to show it still has to be extended, and whether the program translates its texts elsewhere needs checking, since these phrases are fixed English.

The obvious hook would be the SavedTime setter, so that the age follows the time automatically. That does not work for every input. When the constructor receives default(DateTime), the setter compares it with a field that already holds the same value and returns early, so anything placed after the assignment never runs and the phrase would stay null. I therefore work out the age explicitly at the end of the constructor, and extend the comment in that setter so the reason is on record.

An age also goes out of date in a way a timestamp does not. The model may be built some time before its window appears, for instance if several projects are offered one after another. Overriding OnActivate and working out the phrase again there covers that gap. The window manager probably activates the screen as it shows it, and if the phrase has not changed, the setter raises nothing.

I considered a timer that keeps the phrase moving while the prompt sits open, and decided against it. It would need starting, stopping and a dispatcher for the sake of a minute count on a dialog that is normally answered quickly. The consequence is that a prompt left open overnight keeps the age it had at its last activation. SavedTime is still there with the exact value, and the summary on the property states when the age is measured.

Time kinds need care, because subtracting two DateTime values ignores whether each is local or UTC. I convert the saved time with ToUniversalTime and subtract it from a UTC now. A UTC value passes through unchanged, a local one is converted, and an unspecified one is read as local, which is the usual reading for a time without a kind. Working in UTC also keeps a daylight-saving change between the save and the prompt from adding or losing an hour for ordinary local values.

Take a saved time of 08:00 UTC and a prompt at 10:30 UTC on the same day. Today the model offers only SavedTime, 08:00 UTC, and nothing about the distance. With the new property the difference is two hours and thirty minutes, the day component is zero, the hour component is 2, and the phrase is "2 hours ago". If the saved time is 09:29 UTC instead, the difference is one hour and one minute and the singular form gives "1 hour ago".

Two inputs have no honest age. For default(DateTime) a plain subtraction would announce hundreds of thousands of days, so that value yields "at an unknown time". A saved time a minute or more ahead of the clock, which can happen after the system clock is set back, yields "later than the current time". A lead smaller than a minute is ordinary jitter and falls through to "less than a minute ago", the same phrase as a copy that is only seconds old.

I read the whole-number Days, Hours and Minutes components of the TimeSpan instead of comparing TotalHours and its relatives. Those are floating-point values, and I do not want an exact boundary to hang on rounding. The largest non-zero unit wins and the remainder is dropped, so 59 minutes stays in minutes, 60 minutes becomes one hour, and 24 hours becomes one day. Dropping the remainder is coarse, but the precise time remains available beside it.

The wording lives in a public static method that receives both the saved time and the current UTC time, so it does not read the clock itself. That lets a test pin exact boundaries without sleeping or tolerances. The cost is one more public member on the class, which I accept because the alternative is testing against a moving clock. The instance method that calls it is private and is the only place that supplies the real time.

Tests should pin 59 seconds, 1 minute, 59 minutes, 60 minutes, 23 hours and 24 hours, and both future cases on either side of one minute. They should also check that a local time and its UTC equivalent give the same phrase, and that a model built with default(DateTime) has the unknown wording straight after construction. The constructor signature stays the same and SavedTime still returns the value it was given, so existing callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Screen model for an auto-recover prompt that holds a project's name, location and saved time,
- * and records the user's choice. The constructor fills the three display properties. Recover or
+ * and records the user's choice. The constructor fills the three display properties and words the
+ * age of the saved copy, which is worded again whenever the screen is activated. Recover or
  * DoNotRecover then sets DoRecover and asks the hosting conductor to close the screen with the
  * matching dialog result, so callers read DoRecover once the dialog has closed.
  */
@@ -21,6 +22,8 @@
         private string _projectLocation;
         
         private System.DateTime _savedTime;
+        
+        private string _savedAge;
         
         public System.Nullable<bool> DoRecover {
             get {
@@ -57,13 +60,31 @@
             }
         }
         
+        /// <summary>
+        /// Says in words how long ago SavedTime was, measured when the screen was created or last
+        /// activated.
+        /// </summary>
+        public string SavedAge {
+            get {
+                return this._savedAge;
+            }
+            private set {
+                if ((value == this._savedAge)) {
+                    return;
+                }
+                this._savedAge = value;
+                this.NotifyOfPropertyChange(() => this.SavedAge);
+            }
+        }
+        
         public System.DateTime SavedTime {
             get {
                 return this._savedTime;
             }
             private set {
                 // If the constructor gets default(DateTime), this returns early and no change
-                // notification is raised, because the field already holds that value.
+                // notification is raised, because the field already holds that value. The
+                // constructor therefore refreshes SavedAge itself.
                 if ((value == this._savedTime)) {
                     return;
                 }
@@ -76,6 +97,7 @@
             this.ProjectName = projectName;
             this.ProjectLocation = projectLocation;
             this.SavedTime = savedTime;
+            this.RefreshSavedAge();
         }
         
         public void Recover() {
@@ -90,6 +112,41 @@
             this.TryClose(false);
         }
         
+        protected override void OnActivate() {
+            base.OnActivate();
+            // Time may have passed between creating the screen and showing it.
+            this.RefreshSavedAge();
+        }
+        
+        private void RefreshSavedAge() {
+            this.SavedAge = DescribeAge(this.SavedTime, System.DateTime.UtcNow);
+        }
+        
+        public static string DescribeAge(System.DateTime savedTime, System.DateTime utcNow) {
+            if ((savedTime == default(System.DateTime))) {
+                return "at an unknown time";
+            }
+            // ToUniversalTime keeps UTC values as they are and reads unspecified ones as local.
+            System.TimeSpan age = utcNow - savedTime.ToUniversalTime();
+            if ((age <= System.TimeSpan.FromMinutes(-1))) {
+                return "later than the current time";
+            }
+            if ((age.Days > 0)) {
+                return FormatAge(age.Days, "day");
+            }
+            if ((age.Hours > 0)) {
+                return FormatAge(age.Hours, "hour");
+            }
+            if ((age.Minutes > 0)) {
+                return FormatAge(age.Minutes, "minute");
+            }
+            return "less than a minute ago";
+        }
+        
+        private static string FormatAge(int count, string unit) {
+            return count + " " + unit + (count == 1 ? " ago" : "s ago");
+        }
+        
         public string HelpContextKey {
             get {
                 return "CrashRecoveryDialog";
